When a priority row comes back from the database with a NULL xor_id, ListPriority and ListPriorityModified still return an entity for it. That entity carries an id nobody stored, so the device is sent a priority entry for a record that does not exist, and several such rows all claim the same id. Rows with a NULL xor_id should be left out of both lists, whatever their other columns hold, even if that makes a list shorter or empty. A stored id of 0 is still valid. All other rows, their order and their values must stay as they are.

Both list methods walk a SqlDataReader and build one ClE_Priority per row. Each of the four columns is copied only when it is not DBNull.Value, and then the entity is added to the list unconditionally. For xor_obtyp, xor_obtyppow and xor_priorytet that is a reasonable rule, because a missing value can stand as the entity's starting value. For xor_id it is not, because the id is what says which record the rest of the row is about.

The cause is that the NULL check on xor_id guards the assignment and nothing else. When the column is NULL, the Id property keeps whatever a new ClE_Priority starts with, probably 0, and the loop carries on as if the row were complete. After that point nothing on the entity tells a missing id apart from one the database really returned.

The damage shows up one step later. ConvertToJSON builds one Hashtable per entity and tags each item with a syncType chosen by whether the three non-id values are all zero. The program passes the result of ListPriority to ConvertToJSON, so an invented id ends up in what is encoded. If two or three rows lack an id, they all become items about the same nonexistent record, and whichever is applied last probably wins on the device.

Take a row with xor_id NULL, xor_obtyp 2, xor_obtyppow 1 and xor_priorytet 5. Under the present lines it gives an entity with ObjectType 2, ObjectBindedType 1, Priority 5 and the starting Id, and that entity is added to the list. Under the new lines the row yields null and the list does not grow. A neighbouring row with xor_id 7 and the same three values gives Id 7, 2, 1 and 5 both before and after.

The second case worth holding on to is a row whose xor_id is a real 0. That value is not DBNull, so today Convert.ToInt32 turns it into Id 0 and the entity is listed. It has to stay listed. I therefore test the column itself for NULL, and never the resulting Id for zero, because by the time the number is in the entity the two situations look identical.

That also rules out filtering inside ConvertToJSON, which is tempting since there is only one such method. It receives finished entities and could only compare Id with a default, which would throw away a legitimate 0 along with the bad rows. It would also leave the lists themselves wrong for any other code that reads them. The reader is the last place where NULL is still visible, so the decision belongs there.

Throwing on a NULL id is the other obvious choice. I decide against it because exceptions from these methods reach the caller and no partial list is ever returned, so one damaged row would cost the device every good row beside it. Today such a call succeeds. Leaving out the row that cannot be attributed to any record keeps the useful part of the result and removes only the misleading part.

The column handling is written out twice, once per method, and the comment in ListPriorityModified insists that it matches ListPriority exactly. A rule about which rows count is just the sort of thing that drifts apart when it is kept in two copies. I put the mapping into one private method, ReadPriorityRow, which takes the reader and returns either a new entity or null. Both loops then add what they get only when it is not null.

Inside ReadPriorityRow the id comes first. If it is NULL, the method returns before creating an entity or looking at the other three columns. Otherwise it converts the id with Convert.ToInt32 as before and copies the remaining columns under the same NULL checks. A row with xor_id 7 and xor_obtyp NULL still gives an entity with Id 7 and ObjectType at its starting value, so incomplete but identifiable rows are treated as they are now.

Checking the id first has one small side effect. Today a row with a NULL id and, say, an xor_priorytet beyond the Int32 range makes Convert.ToInt32 throw OverflowException and ends the whole call. With the id checked first, that row is simply left out and the call continues. I think this is right, since the value would have been discarded anyway. For a row that does have an id, an out-of-range value still throws, and the existing catch still passes it on.

The lists can now be shorter than the set of rows the reader yields, and a result made up only of rows without an id gives an empty list, not null. The row count passed in as vrpNumberOfRows or vrpNumberOfRecords still goes to the procedures untouched, so a caller that treats fewer entities than requested as the end of the data could stop early. That is probably not how packets are driven, given the separate vrpPacketNumber, but it should be checked in the calling code.

Signatures and return types stay as they are, so existing calls compile unchanged. The entities are still created fresh for each row and appended in reader order. Since the loop variable is now needed only inside the loop, I declare it there and drop the null-initialised one above it in each method; otherwise the compiler would reject the same name in the nested scope.

Several comments would become untrue and need to follow. The summary of ListPriority promises one entity per result row, which has to become one per row that has an xor_id, along with the remark about an empty list. The file header should state the rule once for both methods. ListPriorityModified has no summary, so this is the moment to give it one that says the same. The notes on NULL columns and overflow move to the shared mapping, where the behaviour now lives.

A test should use a result set with three rows in a fixed order: id 7 with ordinary values, a NULL id with 2, 1 and 5, and id 0 with ordinary values. Both methods should return exactly two entities, with Ids 7 and 0 in that order. A second case with only NULL-id rows should give an empty, non-null list. A third, with id 7 and an oversized xor_priorytet, should still throw OverflowException, which guards against the new check becoming too forgiving.

@@ -2,7 +2,8 @@
  * Reads priority rows for a device from SQL Server stored procedures and encodes them as JSON.
  * ListPriority and ListPriorityModified map the columns xor_id, xor_obtyp, xor_obtyppow and
  * xor_priorytet into ClE_Priority objects in the same way, and the second also passes a timestamp
- * and a packet number. ConvertToJSON then turns such a list into an array of items, each tagged
+ * and a packet number. Both leave out a row whose xor_id is NULL, because such a row names no
+ * record. ConvertToJSON then turns such a list into an array of items, each tagged
  * with a syncType chosen by whether its three non-id values are all zero. The caller owns the
  * connection, which must already be open, because nothing here opens or closes it.
  */
@@ -23,9 +24,10 @@
     {
         /// <summary>
         /// Runs zzs_mob_CustomPricesPriorityList with the device id and row count, and returns one
-        /// entity per result row in the order the reader yields them. ExecuteReader throws
-        /// InvalidOperationException if the connection is not open. An empty result gives an empty
-        /// list, not null.
+        /// entity per result row that has an xor_id, in the order the reader yields them. Rows
+        /// whose xor_id is NULL are left out, so the list can be shorter than the result.
+        /// ExecuteReader throws InvalidOperationException if the connection is not open. An empty
+        /// result, or one made up only of rows without an xor_id, gives an empty list, not null.
         /// </summary>
         internal static List<ClE_Priority> ListPriority(SqlConnection vrpConnection, string vrpDeviceId, int vrpNumberOfRows)
         {
@@ -35,7 +37,6 @@
                 lclcCommand.Connection = vrpConnection;
 
                 List<ClE_Priority> lclwListPriority = new List<ClE_Priority>();
-                ClE_Priority lclListItem = null;
 
                 // @device_id is VarChar with no size set, so SqlClient sizes it from the string
                 // passed in.
@@ -53,34 +54,13 @@
                     {
                         while (lclsQryReader.Read())
                         {
-                            lclListItem = new ClE_Priority();
-
-                            // A column is copied only when it is not NULL. A NULL leaves the
-                            // property at the value a new ClE_Priority starts with, and
-                            // ConvertToJSON later compares that value against 0. A non-NULL value
-                            // outside the Int32 range makes Convert.ToInt32 throw
-                            // OverflowException, which ends the whole call.
-                            if (lclsQryReader["xor_id"] != DBNull.Value)
+                            // A row without an xor_id gives null here and is left out of the list.
+                            ClE_Priority lclListItem = ReadPriorityRow(lclsQryReader);
+
+                            if (lclListItem != null)
                             {
-                                lclListItem.Id = Convert.ToInt32(lclsQryReader["xor_id"]);
+                                lclwListPriority.Add(lclListItem);
                             }
-
-                            if (lclsQryReader["xor_obtyp"] != DBNull.Value)
-                            {
-                                lclListItem.ObjectType = Convert.ToInt32(lclsQryReader["xor_obtyp"]);
-                            }
-
-                            if (lclsQryReader["xor_obtyppow"] != DBNull.Value)
-                            {
-                                lclListItem.ObjectBindedType = Convert.ToInt32(lclsQryReader["xor_obtyppow"]);
-                            }
-
-                            if (lclsQryReader["xor_priorytet"] != DBNull.Value)
-                            {
-                                lclListItem.Priority = Convert.ToInt32(lclsQryReader["xor_priorytet"]);
-                            }
-
-                            lclwListPriority.Add(lclListItem);
                         }
 
                         lclsQryReader.Close();
@@ -97,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs zzs_mob_CustomPricesPriorityModifiedList with the timestamp, row count, device id
+        /// and packet number. Rows are mapped as in ListPriority: one entity per row that has an
+        /// xor_id, in reader order, and rows whose xor_id is NULL are left out.
+        /// </summary>
         public static List<ClE_Priority> ListPriorityModified(SqlConnection vrpConnection, Int64 vrpTimestamp, int vrpNumberOfRecords, string vrpDeviceId, int vrpPacketNumber)
         {
             using (SqlCommand lclcCommand = new SqlCommand("zzs_mob_CustomPricesPriorityModifiedList"))
@@ -105,7 +90,6 @@
                 lclcCommand.Connection = vrpConnection;
 
                 List<ClE_Priority> lclwListCustomerModified = new List<ClE_Priority>();
-                ClE_Priority lcl = null;
 
                 SqlParameter lclpTimestamp = new SqlParameter("@timestamp", SqlDbType.BigInt) { Direction = ParameterDirection.Input, Value = vrpTimestamp };
                 SqlParameter lclpNumberOfRecords = new SqlParameter("@numberofrecords", SqlDbType.Int) { Direction = ParameterDirection.Input, Value = vrpNumberOfRecords };
@@ -125,31 +109,13 @@
                     {
                         while (lclsQryReader.Read())
                         {
-                            lcl = new ClE_Priority();
-
-                            // The column handling here matches ListPriority exactly, so lists from
-                            // either method encode to JSON the same way.
-                            if (lclsQryReader["xor_id"] != DBNull.Value)
+                            // A row without an xor_id gives null here and is left out of the list.
+                            ClE_Priority lclListItem = ReadPriorityRow(lclsQryReader);
+
+                            if (lclListItem != null)
                             {
-                                lcl.Id = Convert.ToInt32(lclsQryReader["xor_id"]);
+                                lclwListCustomerModified.Add(lclListItem);
                             }
-
-                            if (lclsQryReader["xor_obtyp"] != DBNull.Value)
-                            {
-                                lcl.ObjectType = Convert.ToInt32(lclsQryReader["xor_obtyp"]);
-                            }
-
-                            if (lclsQryReader["xor_obtyppow"] != DBNull.Value)
-                            {
-                                lcl.ObjectBindedType = Convert.ToInt32(lclsQryReader["xor_obtyppow"]);
-                            }
-
-                            if (lclsQryReader["xor_priorytet"] != DBNull.Value)
-                            {
-                                lcl.Priority = Convert.ToInt32(lclsQryReader["xor_priorytet"]);
-                            }
-
-                            lclwListCustomerModified.Add(lcl);
                         }
 
                         lclsQryReader.Close();
@@ -162,6 +128,46 @@
                     throw lclException;
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the row the reader stands on to a new ClE_Priority, or returns null when its xor_id
+        /// is NULL. ListPriority and ListPriorityModified both read their rows through here, so
+        /// lists from either method encode to JSON the same way.
+        /// </summary>
+        private static ClE_Priority ReadPriorityRow(SqlDataReader vrpReader)
+        {
+            // Without an xor_id the entity would keep the Id it starts with, and ConvertToJSON
+            // would write that Id as if the database had returned it. A stored xor_id of 0 is not
+            // NULL and is mapped like any other.
+            if (vrpReader["xor_id"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            ClE_Priority lclPriority = new ClE_Priority();
+            lclPriority.Id = Convert.ToInt32(vrpReader["xor_id"]);
+
+            // Each of the other columns is copied only when it is not NULL. A NULL leaves the
+            // property at the value a new ClE_Priority starts with, and ConvertToJSON later
+            // compares that value against 0. A non-NULL value outside the Int32 range makes
+            // Convert.ToInt32 throw OverflowException, which ends the whole call.
+            if (vrpReader["xor_obtyp"] != DBNull.Value)
+            {
+                lclPriority.ObjectType = Convert.ToInt32(vrpReader["xor_obtyp"]);
+            }
+
+            if (vrpReader["xor_obtyppow"] != DBNull.Value)
+            {
+                lclPriority.ObjectBindedType = Convert.ToInt32(vrpReader["xor_obtyppow"]);
+            }
+
+            if (vrpReader["xor_priorytet"] != DBNull.Value)
+            {
+                lclPriority.Priority = Convert.ToInt32(vrpReader["xor_priorytet"]);
+            }
+
+            return lclPriority;
         }
 
         /// <summary>
